A reader status frame (code 0x82 or 0xb0) is only checked for being longer than 12 bytes, yet its fields are read up to character 33. A shorter frame, or one whose address is not a number, throws part way through. By then the network page may already have switched and Mode or Version may already be overwritten.

A status frame that arrives while parameters are being requested is dropped. That pass can also send its requests to two different addresses.

Malformed status frames should change nothing. Valid ones should switch pages in one step. The newest reader address should always get exactly one consistent request pass.

The status branch of ParseRsp lets a frame through when Data.Length is above 12 and Data.Type is 0x00. It then works in a fixed order. It decodes the first Length payload bytes as an ASCII string and reads Payload[17] to add or remove the two network tabs, calling Refresh after each add or remove. Next it writes Mode from character 18 and Version from characters 19 to 23 into SystemPub.ADRcp. Finally it parses characters 29 to 33 with Convert.ToInt32 into Address, hands the reader to the WIFI control and calls ResetOperation. The length check and the fields it guards do not match. Substring(29, 5) needs a string of at least 34 characters, so every frame from 13 to 33 bytes gets past the check and then fails somewhere inside it.

The order of the work makes this worse than a dropped frame. Take a type 0x00 frame with Length 20 and a 'T' at byte 17. Today the TCP/IP page is added, the WIFI page is removed, and Mode is set from character 18. Then Substring(19, 5) on a 20-character string throws ArgumentOutOfRangeException. The reader record is left with a new Mode but the old Version and Address, and no parameter request goes out. The same thing happens with a full 40-byte frame whose address characters are "00A12". The pages switch, and Mode and Version are overwritten, before Convert.ToInt32 throws FormatException. GetString itself also throws when Length claims more bytes than the Payload array holds. Every one of these exceptions leaves ParseRsp. In practice that means the main form's receive path, which hands each frame to ParseRsp.

The fix I want is to decode first and apply afterwards. I will give the status its own decoder that returns false and touches nothing unless the whole frame is usable. The frame must be of type 0x00, have a payload, have a Length of at least 34, have a Payload array at least Length long, and have an address field that parses. Only then does the decoder fill a small record holding the network page, Mode, Version and Address. The branch in ParseRsp then applies that record: it switches the pages, writes the three fields, hands ADRcp to the WIFI control and starts the request sequence. Nothing changes before decoding succeeds, so a bad frame can no longer leave the record half updated.

I considered two smaller fixes. One is to raise the threshold from 12 to 33. That stops the short frames, but a non-numeric address would still throw after the pages and Mode and Version had already changed. The other is to wrap the old body in a try/catch. That swallows the exception but keeps the half-applied state, so it is worse than the present failure. Splitting decoding from applying is the only arrangement that fixes both at once.

The address must parse exactly as it does today. Convert.ToInt32(string) goes through Int32.Parse with the current culture. int.TryParse(string, out int) accepts the same input: NumberStyles.Integer with the current culture's number format. So "00012" still gives 12, and a field with leading spaces or a sign that works today still works. The only difference is that text Convert would reject now returns false instead of throwing.

The page choice keeps its rules. 'W' selects the WIFI page only while IniSettings.Communication is eWifi. 'T' or 0x02 selects the TCP/IP page whatever the communication type. Anything else, including 'W' over another link, selects neither. The decoder turns this into one of three values, and a single method applies it. That method hides the unwanted pages first, then shows the wanted one, all between SuspendLayout and ResumeLayout, and calls Refresh once only if something changed. Today the 'T' branch adds the TCP/IP page and refreshes while the WIFI page is still there, then removes the WIFI page and refreshes again, so both pages are briefly drawn together. Hiding first avoids that.

Order stays as it is. The read demo, base settings and write card pages are never removed, and at most one network page is present after hiding. Add therefore still appends the shown page at the end, which is where today's code leaves it. The Contains checks move into a small helper that reports whether it changed anything.

The second problem is in the request sequence. ResetOperation returns when processing is true. processing is set by the sync thread itself and read on the caller's thread with no lock. When a status frame with a new address arrives during a pass, ParseRsp still writes the new Address into SystemPub.ADRcp, but no request is sent for it. Worse, syncParameters reads SystemPub.ADRcp.Address again before each send. Suppose a pass starts for address 12 and a frame with address 7 lands after the GetConfig request. The GetSenior request then goes to 7, the optional TCP/IP request goes to 7, and address 7 never gets its GetConfig. One pass mixes two readers and the newer one is served only partly.

I want each pass to take its address once, and a frame that arrives during a pass to get one full pass of its own afterwards. ResetOperation will take the decoded address and store it as the newest request address under a lock. If a pass is running, it sets a pending flag and returns. Otherwise it sets processing itself, before creating the thread, and starts syncParameters. That closes the gap in which a second frame could see processing still false while the new thread had not yet set it.

The sync thread reads the newest address under the same lock at the start and uses that local value for GetConfig, GetSenior and GetTcpip. At the end it checks the pending flag under the lock. If it is set, the thread clears it and starts a new thread for another pass, leaving processing set. Otherwise it clears processing. The Type == "T" condition and the null checks on SystemPub.ADRcp before each send stay as they are.

I chose to chain a fresh thread rather than loop inside syncParameters because it leaves the body of a pass unchanged. The decision to continue or stop is made under the same lock that ResetOperation uses, so no frame can fall between "no more work" and "flag cleared". If processing is false but the previous thread has not quite exited, starting a new thread is harmless: the old one has already committed to ending with nothing left to do.

The effect is easy to follow with the same example. A pass starts for 12, and a frame for 7 arrives in the middle. Today the pass sends to 12 and then to 7, and the frame for 7 is otherwise ignored. Afterwards, the pass sends all its requests to 12, and a second pass sends all its requests to 7. If several frames arrive during one pass, only the last address gets the extra pass, because each frame overwrites the stored address. That matches the record in SystemPub.ADRcp, which also holds only the newest values.

Several comments now describe things that will no longer be true and need rewriting: the file header's sentence about checking both processing and SyncThread, the summary of ResetOperation, the comment at the start of syncParameters about setting the flag first, and the field comments on processing and SyncThread. The constructor note still holds: both network pages stay visible until the first valid status frame. Nothing the main form calls changes. ParseRsp keeps its signature and ResetOperation is private.

Tests should cover several cases. Type 0x00 status frames of Length 20 and 33 must leave the page set and ADRcp unchanged without throwing. A frame of Length 34 with "00012" in the address field must give Address 12 and switch the pages. A frame whose address characters are not a number must change neither the pages nor Mode and Version. A frame whose Length exceeds its payload must be ignored. 'W' over a non-WIFI link must hide both network pages. Repeating a 'T' frame must leave the pages as they are. A second status frame that arrives during a pass must lead to exactly one further pass that uses the second address for every request.

@@ -3,9 +3,10 @@
  * keys to the write-card page, and routes each incoming protocol frame by its Code byte to the
  * child control that handles it. A reader status frame (code 0x82 or 0xb0) does three things: it
  * decides which network tab is visible, updates the shared reader record in SystemPub.ADRcp, and
- * starts a background thread that asks the reader for its parameters. The processing flag and
- * SyncThread are both checked so that a new request sequence does not start while one is still
- * marked as running or its thread is alive.
+ * starts a background thread that asks the reader for its parameters. A status frame is decoded
+ * and checked in full before any of this happens, so a short or malformed frame changes nothing.
+ * Only one request sequence runs at a time; a status frame that arrives while one is running
+ * makes it run once more for the newest address instead of being dropped.
  */
 #region using
 using System;
@@ -138,84 +139,25 @@
                 case 0x82:                                  // 130
                 case 0xb0:                                  // 176
 
-                    // Only type 0x00 frames longer than 12 bytes are treated as status. Shorter
-                    // frames, or frames of any other type, change nothing.
-                    if (Data.Length > 12)
+                    // Only type 0x00 frames that carry every fixed field are treated as status.
+                    // Frames of any other type, frames too short to reach the address field and
+                    // frames whose address is not a number change nothing: no page is switched
+                    // and the reader record keeps its old values.
+                    ReaderStatus status;
+                    if (TryDecodeStatus(Data, out status))
                     {
-                        if (Data.Type == 0x00)
-                        {
-                            // The first Length payload bytes are decoded as ASCII so that fields
-                            // can be sliced by fixed character offsets below.
-                            string ParaInfo = System.Text.Encoding.ASCII.GetString(Data.Payload, 0, Data.Length);
-
-                            // Payload byte 17 selects the network tab. 'W' shows the WIFI page and
-                            // hides the TCP/IP page, but only when the app is communicating over
-                            // WIFI. Each Contains check stops a page from being added twice or
-                            // removed when it is already absent.
-                            if (Data.Payload[17] == 'W' && IniSettings.Communication == IniSettings.CommType.eWifi)
-                            {
-                                if (!tabActive.TabPages.Contains(tabWifiSettings))
-                                {
-                                    tabActive.TabPages.Add(tabWifiSettings);
-                                    tabActive.Refresh();
-                                }
-
-                                if (tabActive.TabPages.Contains(tabTcpipSettings))
-                                {
-                                    tabActive.TabPages.Remove(tabTcpipSettings);
-                                    tabActive.Refresh();
-                                }
-
-                            }
-                            else if (Data.Payload[17] == 'T' || Data.Payload[17] == 0x02)
-                            {
-                                // Byte 17 equal to 'T' or 0x02 shows the TCP/IP page and hides the
-                                // WIFI page, whatever the communication type.
-                                if (!tabActive.TabPages.Contains(tabTcpipSettings))
-                                {
-                                    tabActive.TabPages.Add(tabTcpipSettings);
-                                    tabActive.Refresh();
-                                }
-
-                                if (tabActive.TabPages.Contains(tabWifiSettings))
-                                {
-                                    tabActive.TabPages.Remove(tabWifiSettings);
-                                    tabActive.Refresh();
-                                }
-                            }
-                            else
-                            {
-                                // Any other value, including 'W' while not communicating over
-                                // WIFI, hides both network pages.
-                                if (tabActive.TabPages.Contains(tabWifiSettings))
-                                {
-                                    tabActive.TabPages.Remove(tabWifiSettings);
-                                    tabActive.Refresh();
-                                }
-
-                                if (tabActive.TabPages.Contains(tabTcpipSettings))
-                                {
-                                    tabActive.TabPages.Remove(tabTcpipSettings);
-                                    tabActive.Refresh();
-                                }
-                            }
-
-                            // Fixed offsets are read from the string: Mode is character 18,
-                            // Version is characters 19 to 23, and Address is characters 29 to 33
-                            // parsed as a decimal. For example, "00012" there gives Address 12.
-                            // Non-digit text makes Convert.ToInt32 throw.
-                            SystemPub.ADRcp.Mode = ParaInfo.Substring(18, 1);
-                            SystemPub.ADRcp.Version = ParaInfo.Substring(19, 5);
-                            SystemPub.ADRcp.Address = Convert.ToInt32(ParaInfo.Substring(29, 5));
-
-                            // The WIFI control is handed the same reader object that was just
-                            // updated.
-                            ucWifiSettings1.mADRcp = SystemPub.ADRcp;
-                            // Once the address is known, the reader is asked for its parameters in
-                            // the background.
-                            ResetOperation();
-
-                        }
+                        ApplyNetworkPage(status.Network);
+
+                        SystemPub.ADRcp.Mode = status.Mode;
+                        SystemPub.ADRcp.Version = status.Version;
+                        SystemPub.ADRcp.Address = status.Address;
+
+                        // The WIFI control is handed the same reader object that was just
+                        // updated.
+                        ucWifiSettings1.mADRcp = SystemPub.ADRcp;
+                        // Once the address is known, the reader is asked for its parameters in
+                        // the background.
+                        ResetOperation(status.Address);
                     }
 
                     break;
@@ -282,22 +224,138 @@
         #endregion
 
 
+        #region 读卡器状态解析
+
+        /// <summary>
+        /// The network settings page that a status frame asks for.
+        /// </summary>
+        private enum NetworkPage
+        {
+            None,
+            Tcpip,
+            Wifi
+        }
+
+        /// <summary>
+        /// The fields of one status frame, filled only after the whole frame has been checked.
+        /// </summary>
+        private sealed class ReaderStatus
+        {
+            public NetworkPage Network;
+            public string Mode;
+            public string Version;
+            public int Address;
+        }
+
+        /// <summary>
+        /// Decodes a status frame by fixed character offsets: byte 17 selects the network page,
+        /// Mode is character 18, Version is characters 19 to 23 and Address is characters 29 to
+        /// 33 parsed as a decimal, so "00012" there gives Address 12. Returns false when the frame
+        /// is not of type 0x00, holds fewer than 34 bytes, claims more bytes than its payload has
+        /// or carries an address that is not a number.
+        /// </summary>
+        private static bool TryDecodeStatus(ProtocolStruct Data, out ReaderStatus status)
+        {
+            status = null;
+
+            if (Data.Type != 0x00 || Data.Payload == null)
+                return false;
+            if (Data.Length < 34 || Data.Payload.Length < Data.Length)
+                return false;
+
+            // The first Length payload bytes are decoded as ASCII so that fields can be sliced.
+            string ParaInfo = System.Text.Encoding.ASCII.GetString(Data.Payload, 0, Data.Length);
+
+            int address;
+            if (!int.TryParse(ParaInfo.Substring(29, 5), out address))
+                return false;
+
+            status = new ReaderStatus();
+            status.Mode = ParaInfo.Substring(18, 1);
+            status.Version = ParaInfo.Substring(19, 5);
+            status.Address = address;
+
+            // 'W' asks for the WIFI page, but only when the app is communicating over WIFI. 'T' or
+            // 0x02 asks for the TCP/IP page whatever the communication type. Any other value,
+            // including 'W' while not communicating over WIFI, asks for neither.
+            byte network = Data.Payload[17];
+            if (network == 'W' && IniSettings.Communication == IniSettings.CommType.eWifi)
+                status.Network = NetworkPage.Wifi;
+            else if (network == 'T' || network == 0x02)
+                status.Network = NetworkPage.Tcpip;
+            else
+                status.Network = NetworkPage.None;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the requested network page and hides the other in one step, with a single
+        /// redraw. Pages already in the wanted state are left alone.
+        /// </summary>
+        private void ApplyNetworkPage(NetworkPage page)
+        {
+            bool changed = false;
+
+            tabActive.SuspendLayout();
+            // Hiding goes first, so both network pages are never present together and the page
+            // being shown is added at the end, after the write-card page.
+            if (page != NetworkPage.Wifi)
+                changed |= ShowPage(tabWifiSettings, false);
+            if (page != NetworkPage.Tcpip)
+                changed |= ShowPage(tabTcpipSettings, false);
+            if (page == NetworkPage.Wifi)
+                changed |= ShowPage(tabWifiSettings, true);
+            if (page == NetworkPage.Tcpip)
+                changed |= ShowPage(tabTcpipSettings, true);
+            tabActive.ResumeLayout();
+
+            if (changed)
+                tabActive.Refresh();
+        }
+
+        /// <summary>
+        /// Adds or removes one page. The Contains check stops a page from being added twice or
+        /// removed when it is already absent. Returns true when the page set changed.
+        /// </summary>
+        private bool ShowPage(TabPage page, bool visible)
+        {
+            if (tabActive.TabPages.Contains(page) == visible)
+                return false;
+
+            if (visible)
+                tabActive.TabPages.Add(page);
+            else
+                tabActive.TabPages.Remove(page);
+            return true;
+        }
+
+        #endregion
+
         #region 读取所有参数
 
         /// <summary>
-        /// Starts the request sequence without blocking the UI. DoEvents lets pending window
-        /// messages run and a short pause follows. The method then returns if a sequence is marked
-        /// as running, and starts a new thread only when none exists or the last one has finished.
-        /// </summary>
-        private void ResetOperation()
+        /// Starts the request sequence for an address without blocking the UI. DoEvents lets
+        /// pending window messages run and a short pause follows. If a sequence is running, the
+        /// address is kept and one more pass runs for it when the current pass ends, so the
+        /// newest status is never dropped.
+        /// </summary>
+        private void ResetOperation(int address)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
-            if (processing)
-                return;
-
-            if (SyncThread == null || (!SyncThread.IsAlive))
-            {
+            lock (syncLock)
+            {
+                requestAddress = address;
+                if (processing)
+                {
+                    pending = true;
+                    return;
+                }
+
+                // Set before the thread starts, so no second frame can start another in between.
+                processing = true;
+                pending = false;
                 SyncThread = new System.Threading.Thread(syncParameters);
                 SyncThread.Start();
             }
@@ -306,23 +364,28 @@
         //无法同步读取时线程执行同步操作
         private void syncParameters()
         {
-            // The flag is set first so that ResetOperation will not start a second thread during
-            // this sequence. Requests are separated by 20 ms pauses, and SystemPub.ADRcp is
-            // null-checked before each send because it is shared state.
-            processing = true;
+            // processing was already set by ResetOperation, so no second thread starts during this
+            // pass. The address is taken once from the newest status frame, so every request of
+            // this pass goes to the same reader. Requests are separated by 20 ms pauses, and
+            // SystemPub.ADRcp is null-checked before each send because it is shared state.
+            int address;
+            lock (syncLock)
+            {
+                address = requestAddress;
+            }
             System.Threading.Thread.Sleep(20);
             if (SystemPub.ADRcp != null)
             {
-                // Asks for the configuration using the reader's parsed address. The replies arrive
-                // later through ParseRsp.
-                if (!SystemPub.ADRcp.SendBytePkt(ADSDK.Device.Reader.Active.ActiveRcp.GetConfig(SystemPub.ADRcp.Address), 100))
+                // Asks for the configuration using that address. The replies arrive later through
+                // ParseRsp.
+                if (!SystemPub.ADRcp.SendBytePkt(ADSDK.Device.Reader.Active.ActiveRcp.GetConfig(address), 100))
                 {
                 }
             }
             System.Threading.Thread.Sleep(20);
             if (SystemPub.ADRcp != null)
             {
-                if (!SystemPub.ADRcp.SendBytePkt(ADSDK.Device.Reader.Active.ActiveRcp.GetSenior(SystemPub.ADRcp.Address), 100))
+                if (!SystemPub.ADRcp.SendBytePkt(ADSDK.Device.Reader.Active.ActiveRcp.GetSenior(address), 100))
                 {
                 }
             }
@@ -332,13 +395,25 @@
                 // The TCP/IP parameters are requested only when the reader's Type is "T".
                 if (SystemPub.ADRcp.Type == "T")
                 {
-                    if (!SystemPub.ADRcp.SendBytePkt(ActiveRcp.GetTcpip(SystemPub.ADRcp.Address)))
+                    if (!SystemPub.ADRcp.SendBytePkt(ActiveRcp.GetTcpip(address)))
                     {
                     }
                 }
             }
-            // Cleared at the end so that a later status frame can trigger another sequence.
-            processing = false;
+            // Cleared at the end so that a later status frame can trigger another sequence. If a
+            // status frame arrived during this pass, a fresh pass is started for its address
+            // instead and the flag stays set.
+            lock (syncLock)
+            {
+                if (pending)
+                {
+                    pending = false;
+                    SyncThread = new System.Threading.Thread(syncParameters);
+                    SyncThread.Start();
+                    return;
+                }
+                processing = false;
+            }
         }
 
         #endregion
@@ -359,13 +434,21 @@
         private ucWifiSettings ucWifiSettings1;
 
         /// <summary>
-        /// Written by the sync thread and read by ResetOperation on the caller's thread.
+        /// Set by ResetOperation when it starts a sequence and cleared by the sync thread when the
+        /// last pass ends. Read and written only under syncLock, as are pending and requestAddress.
         /// </summary>
         private bool processing = false;
 
-        /// <summary>
-        /// Kept so that ResetOperation can tell whether the previous sequence's thread is still
-        /// alive.
+        // A status frame arrived during the running pass; one more pass follows for its address.
+        private bool pending = false;
+
+        // The address of the newest status frame, taken by the next pass.
+        private int requestAddress = 0;
+
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// The thread of the current or most recent pass.
         /// </summary>
         System.Threading.Thread SyncThread = null;
 
